Several profile tests promise more than they check. The comment on the built-in layout list points to an assert "at 256" that does not exist, and nothing compares that list with GtaLayouts directly. The second LoadAll start is judged only by a list count. The round trip with a "/" in the name never shows the file lands directly in the profile folder. The stale-preset test checks the rebuilt preset on disk by version only, never re-reads the renamed copy from disk, and never looks at the recreated Default preset. These tests should check what their comments claim.

This fixture backs how LoadAll seeds, repairs and keeps presets on disk. Several of its checks look only at the list LoadAll returns, or at a single number, while the comments beside them promise claims about files. I want every claim a comment makes to have an assert behind it, with nothing loosened.

The most obvious fault is in the summary on BuiltIn. It says "the assert at 256 shows this matches the order of GtaLayouts". No such assert exists. The order only shows up indirectly: the first test compares the loaded list's LayoutId values with BuiltIn and its names with the ProfileName values of GtaLayouts. If two layouts shared a profile name, or if GtaLayouts and BuiltIn drifted apart while still producing the same names, that link would break silently. I will assert directly that BuiltIn equals the Id sequence of GtaLayouts, and reword the comment so it points at that check in the first test and not at a line number.

In that same test, "a second start finds them and adds none" is backed only by Assert.Equal(4, Profile.LoadAll().Count). Suppose a second start dropped one preset and re-added another, or wrote a duplicate file under a slightly different name. The count would still be 4. I will keep the second result and compare its (Name, LayoutId) pairs, in order, with the first list. Equal sequences mean equal length, so the old count check is still covered. I will also count the JSON files on disk again, because "adds none" is a claim about the folder as well. For the first start, the file count shows four files exist but not that they are the presets' own files. An Assert.All over the list with File.Exists(p.FilePath) ties each preset to its path, and the message names the preset that was not saved.

The round-trip test is where the comment and the code are furthest apart. The name "My / Setup" holds a separator, and the comment says Save must still write a file. Today nothing checks where that file goes. If FilePath kept the slash, Save could create a sub-folder "My " with a file " Setup.json" inside it. Load(p.FilePath) would read it back happily and every assert would pass. The data folder is a fresh temporary one for each test, and this test never calls LoadAll, so the profile folder should probably hold exactly one JSON file after Save. Assert.Single on Directory.GetFiles(Profile.Folder, "*.json") fails as soon as the file ends up nested, because GetFiles does not recurse. Comparing that file's full path with Path.GetFullPath(p.FilePath) pins that it is this profile's file. I use GetFullPath on both sides so the check does not depend on whether FilePath is stored relative or absolute.

I considered comparing Path.GetDirectoryName(p.FilePath) with Profile.Folder. That brings in trailing-separator and relative-path differences that are about formatting, not behaviour, so the single-file check is the sturdier one.

In the stale-preset test, the rebuilt Classic preset is read back from disk, but only its PresetVersion is checked. The outdated copy was saved with its bindings cleared, so a LoadAll that bumped the version number on disk but wrote back the empty binding list would pass today. I will load the file once and compare (PresetVersion, Bindings.Count) with (CurrentPresetVersion, rebuilt.Bindings.Count). That reuses the in-memory rebuilt preset, whose count the test has already matched against a fresh Classic preset.

The renamed copy is checked only in the returned list, yet the comment says LoadAll "leaves alone" that file. A LoadAll that rewrote "My Default.json" with current bindings but returned the old object would slip through. Loading renamed.FilePath again and expecting version 1 with renamed.Bindings.Count closes that gap. I extend the comment to say "in memory and on disk".

The final count comment says Default is "recreated beside the renamed copy", but only the total of 5 stands for that. I will find the entry whose name equals a fresh Default preset's name and require the current version, the fresh preset's binding count, and an existing file at its path. I build the expected name from CreateGta6Preset(GtaLayoutId.Default) instead of writing the literal, so this does not repeat the display string the Clone test already pins.

Take the first test with a correct implementation. Today it gives list order AlvoFen, Default, Classic, LeftHanded, 4 files, and a second count of 4. With the new lines the same run also gives GtaLayouts ids equal to BuiltIn, four paths that exist, an identical second sequence, and still 4 files, so it passes. Now suppose a faulty Save that turns "My / Setup" into a nested path. The current round-trip test passes, since Load reads the nested file. The new lines find zero top-level JSON files and Assert.Single fails.

None of this touches production code, renames anything or weakens an existing check. Each replaced assert is either kept or covered by a stricter one, and the Clone and layout tests stay as they are. It all relies only on members the file already uses (Profile.Folder, FilePath, Load, LoadAll, CreateGta6Preset, GtaLayouts) and on File, Directory and Path from the standard library, which the file already calls through implicit usings.

@@ -11,8 +11,8 @@
 public class ProfileTests : DataFolder
 {
     /// <summary>
-    /// The layout ids in the order LoadAll must return the seeded presets; the assert at 256 shows
-    /// this matches the order of GtaLayouts.
+    /// The layout ids in the order LoadAll must return the seeded presets; the first test checks
+    /// that this is also the order of GtaLayouts.
     /// </summary>
     private static readonly GtaLayoutId[] BuiltIn = { GtaLayoutId.AlvoFen, GtaLayoutId.Default, GtaLayoutId.Classic, GtaLayoutId.LeftHanded };
 
@@ -21,11 +21,19 @@
     {
         var list = Profile.LoadAll();
 
+        Assert.Equal(BuiltIn, Profile.GtaLayouts.Select(l => l.Id));
         Assert.Equal(BuiltIn, list.Select(p => p.LayoutId));
         Assert.Equal(Profile.GtaLayouts.Select(l => l.ProfileName), list.Select(p => p.Name));
-        // Four JSON files show the presets were saved to disk, not only built in memory.
+        // Four JSON files show the presets were saved to disk, not only built in memory, and each
+        // preset's own path is one of them.
         Assert.Equal(4, Directory.GetFiles(Profile.Folder, "*.json").Length);
-        Assert.Equal(4, Profile.LoadAll().Count);   // a second start finds them and adds none
+        Assert.All(list, p => Assert.True(File.Exists(p.FilePath), $"{p.Name} was not saved"));
+
+        // A second start finds them and adds none: the same presets in the same order, and still
+        // four files on disk.
+        var again = Profile.LoadAll();
+        Assert.Equal(list.Select(p => (p.Name, p.LayoutId)), again.Select(p => (p.Name, p.LayoutId)));
+        Assert.Equal(4, Directory.GetFiles(Profile.Folder, "*.json").Length);
     }
 
     [Fact]
@@ -39,6 +47,11 @@
         // that is lost.
         p.Bindings.Add(new Binding { Input = "Mouse4", Target = PadTarget.DLeft, Activator = KeyActivator.DoubleTap, Mode = BindMode.Turbo, TurboMs = 45, Scenario = "Aiming", Note = "n" });
         p.Save();
+
+        // The "/" must not become a sub-folder: the only JSON file directly in the profile folder
+        // is the one at the profile's path.
+        var saved = Assert.Single(Directory.GetFiles(Profile.Folder, "*.json"));
+        Assert.Equal(Path.GetFullPath(p.FilePath), Path.GetFullPath(saved));
 
         var back = Profile.Load(p.FilePath)!;
 
@@ -90,11 +103,19 @@
         Assert.Equal(Profile.CurrentPresetVersion, rebuilt.PresetVersion);
         Assert.Equal(Profile.CreateGta6Preset(GtaLayoutId.Classic).Bindings.Count, rebuilt.Bindings.Count);
         // Reading the file again shows the rebuilt preset was also written back to disk.
-        Assert.Equal(Profile.CurrentPresetVersion, Profile.Load(outdated.FilePath)!.PresetVersion);
+        var rebuiltOnDisk = Profile.Load(outdated.FilePath)!;
+        Assert.Equal((Profile.CurrentPresetVersion, rebuilt.Bindings.Count), (rebuiltOnDisk.PresetVersion, rebuiltOnDisk.Bindings.Count));
         var kept = list.Single(p => p.Name == "My Default");
         // The renamed copy keeps version 1 and its one missing binding, so LoadAll leaves alone an
-        // outdated preset whose name no longer matches a preset name.
+        // outdated preset whose name no longer matches a preset name, in memory and on disk.
         Assert.Equal((1, renamed.Bindings.Count), (kept.PresetVersion, kept.Bindings.Count));
+        var keptOnDisk = Profile.Load(renamed.FilePath)!;
+        Assert.Equal((1, renamed.Bindings.Count), (keptOnDisk.PresetVersion, keptOnDisk.Bindings.Count));
+        // Default is recreated beside the renamed copy as a full, current preset with its own file.
+        var fresh = Profile.CreateGta6Preset(GtaLayoutId.Default);
+        var recreated = list.Single(p => p.Name == fresh.Name);
+        Assert.Equal((Profile.CurrentPresetVersion, fresh.Bindings.Count), (recreated.PresetVersion, recreated.Bindings.Count));
+        Assert.True(File.Exists(recreated.FilePath));
         Assert.Equal(5, list.Count);   // the four presets (Default recreated beside the renamed copy) and the renamed one
     }
 
